The numbered dots in the Curve Order preview do not reliably say which item they belong to. A null or invalid curve shifts every later number, each branch repeats the same numbers with nothing to tell the branches apart, and curves with the same midpoint put their dots on top of each other, so only one can be read.

Each dot should show the curve's real position in its input list. It should include the branch path when the tree has several branches, and name every curve that shares the spot. Dots should stay on top of all lines. A single clean list should look as it does today.

The whole point of this component is to let someone read list order off the viewport, so the number on a dot is its main result. Today that number is the position of a point in the `pts` list: the draw loop runs `i` from 0 to `pts.Count` and prints `i`. This is only right when `pts` lines up with the input branch, and nothing guarantees that.

The first way it goes wrong is already written down in the comment above the collecting loop. Null or invalid curves are skipped, so with curves A, null, B the labels read 0 for A and 1 for B. Anyone who then picks item 1 from that list downstream gets the null, not B. The preview is wrong in exactly the situation where someone is likely to be checking it, namely when a list has holes.

The second weakness is that the number is ambiguous once there is more than one branch. Every `BranchDisplay` starts its labels at 0 again, and all of them take the same `col` and `textColor`, so neither the text nor the colour separates them. With three branches of four curves there are three dots reading 0 and no way to tell which list each one indexes.

The third is overlap. Two curves with the same midpoint, most obviously duplicates, give two `DrawDot` calls at the same location. The later dot covers the earlier one and its number vanishes. Duplicate curves are a common reason to look at list order at all, so losing one of them silently is a poor outcome.

All three share one cause: the cached data remembers where a curve sits but not which item it is. So the cure belongs in what `SolveInstance` stores. `BranchDisplay` gains the branch path and a list of indices parallel to `Points`, and the collecting loop counts with `i` over the branch, recording `i` only for curves that pass the validity check. I could insert a placeholder point for each skipped curve to keep positions aligned, but the polyline and arrows would then have to step around it, and so would the clipping box. A parallel list leaves `Points` exactly as it is.

The dots themselves become their own cached list, `_labels`, built once at the end of the solve. Working out the text and the grouping inside `DrawViewportWires` would repeat the work on every redraw, and that method is meant only to read the cache. A list that spans all branches is also needed for its own sake, because two coincident midpoints may well sit in different branches, which a per-branch list of dots could never merge.

For the text I keep the bare index when the tree has one branch, since the path adds nothing there and a plain list should look the same as now. With more than one branch the label becomes the path followed by the index in parentheses, such as {0;1}(2). I test the number of branches in the tree, not the number that hold usable curves: if {0} is empty and only {1} draws anything, the path still answers a real question.

Two inputs show the difference. A single branch holding A, null, B gives dots 0 and 1 under the present lines, and 0 and 2 under the new ones. Now take branch {0} with A and B and branch {1} with C, where C has the same midpoint as A. Today the dots read 0 and 1 for the first branch, then another 0 lands on top of A's dot, so two dots are readable for three curves. Afterwards there are still two dots, but they read {0}(0), {1}(0) at the shared spot and {0}(1) at B.

What counts as the same spot needs a distance. Exact equality is too strict for curves that have been through a transform, so I use the document tolerance, which is what the user has already said counts as coincident. Merging by screen distance would also catch dots that merely crowd together when zoomed out, but the labels would then change with the camera and the grouping would have to run on every redraw. I leave that alone; zooming in still separates such dots.

Grouping by comparing each point with every dot so far is quadratic, which could be felt on trees with tens of thousands of curves. `RTree` comes with the geometry library already in use and takes a point with an integer id, so each dot goes in under its position in `_labels`, and a small sphere search finds a match. The callback may report hits in any order, so I keep the lowest id to make the result repeatable. The first curve fixes where a dot sits. A chain of points each just within tolerance of the next can therefore still produce a second dot, which is preferable to a group creeping along the chain.

`IndexLabel` is a struct, like `BranchDisplay`, so extending the text of an existing dot means copying it out, changing it and storing it back. Forgetting the last step would lose the appended text, or simply not compile if the field were set through the list indexer. A large pile of duplicates gives one long label. I accept that, because every item stays named, whereas today all but one are hidden.

Drawing changes slightly in order. The dots now come from one list after the branch loop, so no later branch's lines or arrow heads are drawn after an earlier branch's dots. That is an improvement for reading the numbers. The clipping box needs no change, because every dot sits on a midpoint that has already been added to it.

With a third piece of cached state, three places have to reset the same things: the start of the solve, `ClearData` and `RemovedFromDocument`. Missing one would leave dots floating without their lines, so I route all three through one method, `ClearDisplayCache`. At the start of the solve it must still run before any early return, which matters here because `BuildLabels` only ever appends.

A test should pin down the label texts and their locations. The useful cases are a clean single branch that still reads 0, 1, 2; a null in the middle that leaves a gap in the numbers; two branches that carry their paths; coincident midpoints within one branch and across two; and points just inside and just outside the tolerance. Solving twice in a row should give the same dots, not a doubled set. The labels are private state, so such a test probably needs some access to it, or a manual check in the viewport.

@@ -1,7 +1,9 @@
 /*
  * Draws, for each branch of a curve tree, a polyline through the curve midpoints, arrow heads that
- * show list order, and numbered dots, and it has no outputs. SolveInstance rebuilds the cached
- * per-branch point lists and the bounding box on every solution. DrawViewportWires only reads that
+ * show list order, and dots that name each curve by its index in the input list, and it has no
+ * outputs. With several branches the dots also carry the branch path, and curves whose midpoints
+ * coincide share one dot. SolveInstance rebuilds the cached per-branch point lists, the dots and
+ * the bounding box on every solution. DrawViewportWires only reads that
  * cache, so the preview shows the latest solve. ClearData and RemovedFromDocument empty the same
  * cache so that stale geometry is not drawn.
  */
@@ -22,6 +24,9 @@
         // Cache per-path geometry for fast redraw
         private readonly List<BranchDisplay> _branches = new List<BranchDisplay>();
 
+        // Index dots of all branches, one per distinct location
+        private readonly List<IndexLabel> _labels = new List<IndexLabel>();
+
         // Bounding box of all displayed points
         private BoundingBox _clipBox = BoundingBox.Empty;
 
@@ -42,10 +47,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Both caches are reset before any early return, so a failed or empty input leaves
+            // The whole cache is reset before any early return, so a failed or empty input leaves
             // nothing to draw.
-            _branches.Clear();
-            _clipBox = BoundingBox.Empty;
+            ClearDisplayCache();
 
             var tree = new GH_Structure<GH_Curve>();
             var col = Color.Gray;
@@ -65,11 +69,12 @@
 
                 // Collect curve mid points on this path
                 var pts = new List<Point3d>(branch.Count);
-                // Null or invalid curves are skipped, so the drawn index counts only usable
-                // curves. With curves A, null, B, the labels read 0 for A and 1 for B.
-                foreach (var goo in branch)
-                {
-                    var crv = goo?.Value;
+                var indices = new List<int>(branch.Count);
+                // Null or invalid curves are skipped, but each point keeps the list index of its
+                // curve. With curves A, null, B, the labels read 0 for A and 2 for B.
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var crv = branch[i]?.Value;
                     if (crv == null || !crv.IsValid) continue;
 
                     // This is the middle of the parameter domain, not of the arc length. On
@@ -77,16 +82,22 @@
                     var t = crv.Domain.Mid;
                     var p = crv.PointAt(t);
                     pts.Add(p);
+                    indices.Add(i);
                     _clipBox.Union(p);
                 }
 
                 _branches.Add(new BranchDisplay
                 {
+                    Path = tree.Paths[b],
                     Points = pts,
+                    Indices = indices,
                     Color = col,
                     TextColor = textColor
                 });
             }
+
+            // An index alone is ambiguous as soon as the tree has more than one branch.
+            BuildLabels(tree.Branches.Count > 1, DocumentTolerance());
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -122,14 +133,63 @@
                     }
 
                 }
-
-                // Index labels
-                for (int i = 0; i < pts.Count; i++)
-                    d.DrawDot(pts[i], $"{i}", br.Color, br.TextColor);
             }
+
+            // Index labels, drawn after all branches so that no later line or arrow covers them
+            foreach (var label in _labels)
+                d.DrawDot(label.Location, label.Text, label.Color, label.TextColor);
         }
 
         public override BoundingBox ClippingBox => _clipBox;
+
+        // Turns the cached branches into dots. Curves whose midpoints lie within the tolerance
+        // share one dot that names all of them, because separate dots would cover each other.
+        private void BuildLabels(bool showPath, double tolerance)
+        {
+            // Stores each dot under its position in _labels, which keeps large trees quick to group.
+            using (var located = new RTree())
+            {
+                foreach (var br in _branches)
+                {
+                    for (int i = 0; i < br.Points.Count; i++)
+                    {
+                        var pt = br.Points[i];
+                        var text = showPath ? $"{br.Path}({br.Indices[i]})" : $"{br.Indices[i]}";
+
+                        int match = FindLabel(located, pt, tolerance);
+                        if (match >= 0)
+                        {
+                            // IndexLabel is a struct, so the extended copy is stored back.
+                            var shared = _labels[match];
+                            shared.Text += ", " + text;
+                            _labels[match] = shared;
+                            continue;
+                        }
+
+                        located.Insert(pt, _labels.Count);
+                        _labels.Add(new IndexLabel
+                        {
+                            Location = pt,
+                            Text = text,
+                            Color = br.Color,
+                            TextColor = br.TextColor
+                        });
+                    }
+                }
+            }
+        }
+
+        // Returns the position of the first dot within the tolerance of the point, or -1.
+        private static int FindLabel(RTree located, Point3d pt, double tolerance)
+        {
+            int match = -1;
+            // Hits can arrive in any order, so the lowest position is kept.
+            located.Search(new Sphere(pt, tolerance), (sender, e) =>
+            {
+                if (match < 0 || e.Id < match) match = e.Id;
+            });
+            return match;
+        }
 
 
         private static Color ContrastBW(Color c)
@@ -143,14 +203,19 @@
         public override void ClearData()
         {
             base.ClearData();
+            ClearDisplayCache();
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            ClearDisplayCache();
+        }
+
+        private void ClearDisplayCache()
+        {
             _branches.Clear();
-            _clipBox = BoundingBox.Empty;
-        }
-
-        public override void RemovedFromDocument(GH_Document document)
-        {
-            base.RemovedFromDocument(document);
-            _branches.Clear();
+            _labels.Clear();
             _clipBox = BoundingBox.Empty;
         }
 
@@ -158,11 +223,23 @@
         public override Guid ComponentGuid => new Guid("E1573B75-5298-48C6-BBE1-F63918B4B8FB");
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
-        private struct BranchDisplay
-        {
-            public List<Point3d> Points;
+        // One dot; Text names every curve whose midpoint falls on Location.
+        private struct IndexLabel
+        {
+            public Point3d Location;
+            public string Text;
             public Color Color;
             public Color TextColor;
         }
+
+        private struct BranchDisplay
+        {
+            public GH_Path Path;
+            public List<Point3d> Points;
+            // List index of the curve behind each point, parallel to Points
+            public List<int> Indices;
+            public Color Color;
+            public Color TextColor;
+        }
     }
 }
